The countdown gives no warning that time is running out. The number changes once a second and looks the same at 45 as at 3, so the time-up scene comes as a surprise. We would like a low-time warning for the last seconds, set per level. The countdown should change to a warning colour, optionally blink, and optionally play a tick each second. Setting the threshold to zero should keep today's behaviour. Any warning sound must stop when time runs out so it does not overlap the time-up sound.

Today the countdown is shown by one line in `Update`, which writes `" " + timeLeft` into `countdownText` every frame. The value comes from the `LoseTime` coroutine, which waits one second and decrements `timeLeft`, over and over. Nothing in the script looks at how close `timeLeft` is to zero until it reaches it. At that point the whole time-up scene fires at once: cameras switch, the controls are hidden, f1 to f5 appear and f1's sound is enabled. So the player gets no visual or audible cue in the last seconds. That is the gap I want to close, and it belongs to this script because it owns both the clock and the label.

I will add a few public fields so each level can tune the warning in the inspector. `warningTime` is the threshold in seconds, defaulting to 10, and 0 switches the feature off. `warningColor` defaults to red. `warningSound` is an optional AudioSource. `warningBlink` is a bool, off by default. I also need one private field, `normalColor`, to remember what the label looked like. I capture it in `Start` from `countdownText.color` before starting `LoseTime`. This keeps whatever colour the designer gave the text instead of forcing white or black back when the warning ends.

A single helper, `InWarning`, decides whether the clock is in the warning zone: `warningTime > 0 && timeLeft <= warningTime`. A second helper, `WarningColorNow`, picks the colour to show. It returns `normalColor` outside the zone. When blinking is on and the clock is still above zero, it also returns `normalColor` for the second half of each second (`Time.time % 1f >= 0.5f`). Otherwise it returns `warningColor`. `Update` sets `countdownText.color` from this helper right after setting the text, every frame, the same way the text is already refreshed.

I apply the colour every frame instead of only when the threshold is crossed. The script has no hook for other code changing `timeLeft`, and it is a public field. If anything raises it back above the threshold, the per-frame assignment puts the normal colour back on the next frame without extra bookkeeping. The cost is one colour assignment per frame next to a string assignment that already happens per frame. One consequence is that any other script that recolours `countdownText` at runtime is now overridden every frame. That is probably not done anywhere, but it is worth keeping in mind.

The tick belongs in `LoseTime`, straight after `timeLeft--`. That coroutine is the one place that runs exactly once per second, so a sound played there lines up with the number changing. Playing it from `Update` would need a "last second ticked" field to avoid firing every frame. The tick plays only when `warningSound` is set, the clock is in the zone, and `timeLeft > 0`. The step that reaches zero is left to the time-up scene and f1's sound.

At zero I want the warning colour to stay solid rather than blink. The blink test is guarded by `timeLeft > 0`, so at zero `WarningColorNow` returns `warningColor` steadily. `Update` writes the colour before its `timeLeft<=0` block, and that block ends with `enabled = false`, so the label is left showing " 0" in the warning colour for good. In the same block, next to enabling f1's AudioSource, I stop `warningSound` when it is set. That way a tick still ringing from the previous second cannot overlap the time-up audio.

A worked example with `warningTime` 10 and `timeLeft` 12: today the label shows " 12", then " 11", then " 10", all in the text's own colour, with no sound. With the new lines, " 12" and " 11" look the same as now. When `LoseTime` brings the value to 10, `InWarning` becomes true, the tick plays once, and the next `Update` paints " 10" in red. That repeats down to " 1". When the value reaches 0 no tick plays, the label stays red, the warning sound is stopped, and the existing time-up scene runs unchanged.

A second example with `warningTime` 0: `InWarning` is false for every value, so `WarningColorNow` always returns `normalColor`, which was read from the label itself in `Start`. No tick ever plays, and `warningSound` is never touched when left empty. The visible result is the same as today, which gives levels a clean way to opt out.

The case `timeLeft` already at 0 or below when the script starts matters because the level tests build the timer with a zero start. `Start` still reads the colour and starts `LoseTime` as before. The first `Update` sets the text and then the warning colour, since 0 is within the default threshold. After that the time-up block runs exactly as it does now. The tests use a null value for one setting, which probably leaves `warningSound` unassigned, so the null guards skip the stop call and nothing else in the block changes. The Image toggles on Ccontrol's children, the camera swaps, the f1 AudioSource enabling and the MapMarker reset all stay as they are. `countdownText` must already be assigned for the existing `Update` line to work, so reading its colour in `Start` adds no new requirement.

I considered a separate coroutine for the warning that starts when the threshold is crossed. It would have to be started from either `Update` or `LoseTime` and stopped in the time-up block alongside `LoseTime`. That is more moving parts for something two small additions to existing loops can handle. I also considered raising an event for other scripts to react to, but nothing in the program listens for one, and the request is about this label and a sound.

The header comment describes the script's behaviour, so I extend it with a sentence about the low-time warning and the zero threshold. The new fields get a short comment of their own in the file's `//` style. Nothing public is renamed or removed, and all existing fields keep their names and types, so scenes that already reference this component keep their assignments. Newly added fields pick up their initialiser defaults in existing scenes.

A test should pin down a few things. With `warningTime` 10 and `timeLeft` 11, the label keeps its starting colour. With `timeLeft` 10, it shows `warningColor`. With `warningTime` 0, the colour never changes. At time-up with a `warningSound` assigned, that source is no longer playing while f1's source is. Blinking is hard to test without driving `Time.time`, so I would only check that at zero the colour is the steady warning colour even with `warningBlink` on.

@@ -4,6 +4,9 @@
  * to carcam. It shows f1 to f5 with f1's sound, swaps g1 and g2 for g3 and g4, mutes c1 to c4 and
  * clears the destination marker. Then it disables itself. lvlfail then calls Dia_TimesUp every
  * three seconds.
+ *
+ * In the last warningTime seconds the countdown shows warningColor (optionally blinking) and
+ * warningSound, if set, ticks once a second. Setting warningTime to 0 turns the warning off.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,10 +40,19 @@
 	public GameObject c2;
 	public GameObject c3;
 	public GameObject c4;
+	// Low-time warning. 0 turns it off; otherwise it starts once timeLeft is at or below this.
+	public int warningTime = 10;
+	public Color warningColor = Color.red;
+	// Optional; played once each second while warning, stopped at time-up.
+	public AudioSource warningSound;
+	// When true the countdown blinks between its own colour and warningColor while warning.
+	public bool warningBlink = false;
+	private Color normalColor;
 
 
 	// Use this for initialization
 	void Start () {
+		normalColor = countdownText.color;
 		StartCoroutine("LoseTime");   
 	}
 	
@@ -48,6 +60,7 @@
 	void Update () {
 		// Prints a leading space, e.g. 42 shows as " 42".
 		countdownText.text = " " + timeLeft;
+		countdownText.color = WarningColorNow ();
 		// Update runs each frame while LoseTime steps once a second, so this fires on the frame
 		// timeLeft reaches 0.
 		if(timeLeft<=0)
@@ -78,6 +91,9 @@
 			f5.SetActive(true);
 
 			f1.gameObject.GetComponent<AudioSource>().enabled=true;
+			// A tick from the last second must not overlap the time-up sound.
+			if (warningSound != null)
+				warningSound.Stop ();
 			// Stopping by name works only because LoseTime was started by name.
 			StopCoroutine("LoseTime");   
 
@@ -104,9 +120,29 @@
 		{ 
 			yield return new WaitForSeconds(1);
 			timeLeft--;
+			// Zero belongs to the time-up scene, so no tick there.
+			if (warningSound != null && timeLeft > 0 && InWarning ())
+				warningSound.Play ();
 		}
 	}
 	
+	// True once the clock is in its last warningTime seconds, including zero.
+	bool InWarning()
+	{
+		return warningTime > 0 && timeLeft <= warningTime;
+	}
+
+	// Colour for the countdown this frame. Blinking shows the normal colour for the second half
+	// of each second, and stops at zero so the final " 0" stays in warningColor.
+	Color WarningColorNow()
+	{
+		if (!InWarning ())
+			return normalColor;
+		if (warningBlink && timeLeft > 0 && Time.time % 1f >= 0.5f)
+			return normalColor;
+		return warningColor;
+	}
+
 	/// <summary>
 	/// Repeats without end, so the time-up dialog is called every three seconds.
 	/// </summary>
